When a user pastes report items while a control inside a rectangle is selected, the selection jumps to the surrounding section first, so the new items are aimed at the section and not at the rectangle the user is working in. Selecting several controls that share a rectangle has the same effect.

Pasting should stay in the innermost rectangle that encloses everything selected. If no rectangle encloses the whole selection, the section of the primary selection should be used, as today. This matters because building up the contents of a rectangle by copy and paste currently means reselecting the rectangle before every paste.

Before the pasted data is deserialized, `ChangeSelection` may replace the designer selection with a single control. It asks `GetParentSection` for that control, and `GetParentSectionRec` walks up the `Parent` links until it meets a `ReportSectionControl`. Nothing on that walk looks at rectangles, so a `ReportRectangleControl` between the selected control and the section is passed over like any other parent.

The comment on `IsNeedChangeSelect` says that a single selected rectangle keeps its selection. This tells me a rectangle is already an accepted place to paste into, provided the user selects the rectangle itself. The new items are probably parented according to the current selection, so the choice made here decides where they land. The gap is that a selection inside a rectangle is not treated as meaning that rectangle.

Take a text box whose parent is a rectangle R, where R sits directly in a section S, and suppose only the text box is selected. Today `GetParentSectionRec` starts at the text box, moves to R, finds that R is not a section, moves to S and returns S. With the new walk, the text box is neither a section nor a rectangle, so the walk moves to R. R is a rectangle and contains the only selected component, so R is returned and becomes the selection.

Now add a second text box that sits directly in S, and keep the first one as the primary selection. The present code returns S, because it only follows the primary selection upwards. The new walk reaches R, but R does not contain the second text box, so it continues to S and returns it. The result is the same as today, which is right, because pasting into R would ignore half of what the user selected.

The smallest alternative is to stop at the first rectangle above the primary selection. That works for one control, but with several it would make the target depend on which control happens to be primary. Another option is to make `IsNeedChangeSelect` return false for controls inside a rectangle. That would leave the text box itself selected, and a text box is not a container, so it would not express the target. Choosing a better target during the upward walk keeps the decision about whether to move separate from the decision about where to move.

For the enclosure test I use `Control.Contains` from Windows Forms. It is true for descendants at any depth and false for the control itself, and both properties help. With nested rectangles, the walk stops at the innermost one that holds every selected control, even when some of them are deeper than others. If a rectangle is selected together with one of its siblings, that rectangle does not contain itself, so it can never be chosen as the target for a selection it belongs to. The walk then goes on to the parent that the two share.

The section check stays ahead of the rectangle check. If the primary selection is a section, it is returned at once, exactly as now, whatever else is selected. If the walk runs out of parents, it still returns null, and `ChangeSelection` then leaves the selection alone. A primary selection that is not a `Control` also still gives null. When one of the other selected components is not a `Control`, I cannot say that a rectangle encloses it, so the enclosure test fails and the walk falls back to the section of the primary selection.

Tables need some care. The comment on `IsNeedChangeSelect` says that a single control whose parent is a table keeps its selection, and I leave that rule alone. Several selected cells do reach the new walk. If their table lies in a rectangle, that rectangle is now the target, and otherwise it is the section. This assumes that `ReportTable` is not itself a kind of `ReportRectangleControl`. The separate rules for the two suggest that it is not, but this should be checked, because otherwise several selected cells would pick the table.

The helpers are private and static, so I can rename them to say what they now find, and the local variable in `ChangeSelection` follows. The comments on `Deserialize`, `ChangeSelection` and `IsNeedChangeSelect` all speak of moving to a section, which would no longer be the whole truth, so they change too. `HostSurfaceManager` constructs the loader from a report and a surface, and that is unaffected.

A test should build a section with a nested rectangle and check the selection after deserializing. The cases worth pinning down are one control in the inner rectangle, two controls at different depths under the outer one, one control inside and one outside any rectangle, and a rectangle selected with its sibling. A control placed directly in a section should still give that section.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Only a SerializationStore is accepted, e.g. one made by Serialize; anything else throws.
         /// Before deserializing into the host's container, the selection may be moved up to an
-        /// enclosing section.
+        /// enclosing rectangle or section.
         /// </summary>
         public ICollection Deserialize(object serializationData)
         {
@@ -95,8 +95,9 @@
         #endregion
 
         /// <summary>
-        /// Moves the selection to the enclosing section when IsNeedChangeSelect asks for it; with
-        /// no selection, or no section among the ancestors, the selection is left as is.
+        /// Moves the selection to the enclosing rectangle or section when IsNeedChangeSelect asks
+        /// for it; with no selection, or neither of them among the ancestors, the selection is
+        /// left as is.
         /// </summary>
         private void ChangeSelection()
         {
@@ -107,14 +108,15 @@
             if (!IsNeedChangeSelect(selectionService))
                 return;
 
-            Control parentSection = GetParentSection(selectionService);
-            if (parentSection != null)
-                selectionService.SetSelectedComponents(new Control[] { parentSection }, SelectionTypes.Replace);
-        }
-
-        /// <summary>
-        /// Several selected components always move to a section. A single rectangle, or a single
-        /// control whose parent is a table, keeps its selection. Any other single selection moves.
+            Control pasteTarget = GetPasteTarget(selectionService);
+            if (pasteTarget != null)
+                selectionService.SetSelectedComponents(new Control[] { pasteTarget }, SelectionTypes.Replace);
+        }
+
+        /// <summary>
+        /// Several selected components always need a move. A single rectangle, or a single control
+        /// whose parent is a table, keeps its selection. Any other single selection needs a move.
+        /// GetPasteTarget chooses where the selection goes.
         /// </summary>
         private static bool IsNeedChangeSelect(ISelectionService selectionService)
         {
@@ -129,26 +131,48 @@
             return true;
         }
 
-        private static Control GetParentSection(ISelectionService selectionService)
+        /// <summary>
+        /// Finds the innermost rectangle that encloses every selected component or, when there is
+        /// none, the section of the primary selection.
+        /// </summary>
+        private static Control GetPasteTarget(ISelectionService selectionService)
         {
             Control control = selectionService.PrimarySelection as Control;
             if (control == null)
                 return null;
-            return GetParentSectionRec(control);
-        }
-
-        /// <summary>
-        /// Walks up the Parent links until it finds a ReportSectionControl, returning the control
-        /// itself if it is one, or null at the top of the chain.
-        /// </summary>
-        private static Control GetParentSectionRec(Control control)
+            return GetPasteTargetRec(control, selectionService.GetSelectedComponents());
+        }
+
+        /// <summary>
+        /// Walks up the Parent links until it finds a ReportSectionControl, or a rectangle that
+        /// contains all the selected components. A section is returned even if it is the starting
+        /// control; the result is null at the top of the chain.
+        /// </summary>
+        private static Control GetPasteTargetRec(Control control, ICollection selectedComponents)
         {
             if (control == null)
                 return null;
             if (control is ReportSectionControl)
                 return control;
+            if (control is ReportRectangleControl && ContainsAll(control, selectedComponents))
+                return control;
             control = control.Parent;
-            return GetParentSectionRec(control);
+            return GetPasteTargetRec(control, selectedComponents);
+        }
+
+        /// <summary>
+        /// A control does not contain itself, so a selected rectangle is never its own target. A
+        /// component that is not a control counts as not contained.
+        /// </summary>
+        private static bool ContainsAll(Control container, ICollection selectedComponents)
+        {
+            foreach (object component in selectedComponents)
+            {
+                Control selectedControl = component as Control;
+                if (selectedControl == null || !container.Contains(selectedControl))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
